A dungeon request that cannot be served ends in silence. When the id is not known to dbDungeon, the caller hears nothing and nothing is written to the console, so a caller waiting for the end of the list waits forever. A request lacking a required callback is dropped just as quietly, and a missing dungeon list breaks off with a bare null reference exception. Each of these should leave a warning that names the id and the cause. Callers should also be able, if they wish, to be told that an accepted request failed and why. Existing callers must keep compiling, and served requests must behave as before.

A request carries an objid and two delegates, cbAdd for each entry and cbEnd for the finish. The header comment says outright that an id unknown to dbDungeon leads to neither callback being called. From the caller's side that is indistinguishable from a request that is still waiting its turn. A screen that shows a busy state until cbEnd arrives would never leave it, and the console would give no clue why.

Two further failures share the same weakness. RequestDungeonData returns without a word when cbAdd or cbEnd is null, so a wiring mistake looks like a dungeon with no data. And the list that dbDungeon.Get returns goes straight into foreach. If it is null, the coroutine dies with a NullReferenceException that mentions neither the id nor the request, and cbEnd is never reached. Whether Get can really return null for an id that passed the earlier check still has to be checked, but the handling costs little and belongs with the other two.

The tempting fix is to call cbEnd with comm set to false, because the flag is already in the signature and is passed as true on success. I decide against it. euiDungeon hands in its RequestEnd as that delegate, and I don't know that it reads comm. If it ignores the flag, it would treat a failed request as a finished empty one, which changes what an existing caller gets. Giving the old delegate a new meaning is a risk that nobody has agreed to.

So failure gets its own optional delegate, cbError, which receives the request and a message. The existing three-argument constructor stays and forwards null for it, while a four-argument one sets it. I prefer an overload to a default parameter value because the old constructor signature then survives unchanged. A caller that sets nothing new sees no new callback, only a warning in the console. With the extra delegate, an accepted request finishes through cbEnd or through cbError, never both, provided that nothing throws on the way.

The reporting sits in one small private method, FailRequest. It joins the reason and the objid into one message, logs it with Debug.LogWarning, and then passes the same text to cbError if there is one. Logging comes first, so the warning is on record even if the caller's handler throws. I use a warning and not an error because the game can carry on. The unknown id and the null list both go through this method, which keeps their wording alike and makes sure that neither forgets the callback.

The null callback case is different, and I keep it out of that method. It is detected directly in RequestDungeonData, before any coroutine starts, so calling cbError there would run a callback inside the caller's own call. A caller may well rely on callbacks arriving later, for instance because it sets up its state after making the request. A missing delegate is also a programming mistake, and a console message serves that better than a runtime handler does. The request is therefore still dropped with no callback at all, but the warning now says whether cbAdd, cbEnd or both are missing. The comment above the check states this exception plainly.

Take a request for "dg_999", an id dbDungeon does not know, with both required callbacks set. Today neither delegate fires and the console stays empty. With the new lines the console shows svDungeonMng: no dungeon is registered for this id (objid="dg_999"), and a cbError, if given, receives the part after the class prefix. As a second example, take a request for "dg_001" with cbAdd set and cbEnd null. Today it simply returns. Afterwards it still returns without a callback, but it warns svDungeonMng: request dropped, missing cbEnd (objid="dg_001").

An empty list is not a failure. The foreach passes over nothing and cbEnd is called with true, exactly as now, so only null is treated as an error. I also leave exceptions thrown by the caller's own cbAdd alone: Unity already reports those with a stack trace that points at the culprit, and swallowing them would hide bugs. An objid of null merely yields empty quotes in the message, since string concatenation accepts it.

A test should pin down that an unknown id calls cbError once with a message containing the id, and calls neither cbAdd nor cbEnd. It should run the same request through the three-argument constructor and expect only the warning. It should check that a known id with an empty list still reaches cbEnd with true and never cbError. Finally, a request with cbError set but cbAdd null should log one warning and invoke nothing. The header comment has to change as well, because its last sentence stops being the whole story.

@@ -2,8 +2,9 @@
  * Loads the dungeon entries for a map object and hands them to caller callbacks over the following
  * frames. RequestDungeonData starts a coroutine. The coroutine waits for QuestMng to go idle,
  * targets the object's icon and checks whether the object is a random challenge. It then passes
- * each entry to cbAdd and finally calls cbEnd once. If the id is not known to dbDungeon, neither
- * callback is called.
+ * each entry to cbAdd and finally calls cbEnd once. If the id is not known to dbDungeon, or
+ * dbDungeon has no list for it, neither of them is called. Instead a warning is logged and the
+ * optional cbError is called once with the reason.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +13,21 @@
 public class svDungeonMng : SingletonMonoBehaviour<svDungeonMng> {
 	public delegate void callbackRequestDungeonDataAdd(paramRequestDungeonData request,bool comm,entityDungeon entity);
 	public delegate void callbackRequestDungeonDataEnd(paramRequestDungeonData request,bool comm);
+	public delegate void callbackRequestDungeonDataError(paramRequestDungeonData request,string message);
 	public class paramRequestDungeonData{
 		public string				objid;
 		public callbackRequestDungeonDataAdd	cbAdd;
 		public callbackRequestDungeonDataEnd	cbEnd;
-		public paramRequestDungeonData(string objid,callbackRequestDungeonDataAdd cbAdd,callbackRequestDungeonDataEnd cbEnd){
+		// Optional. Called instead of cbEnd when the request cannot be served.
+		public callbackRequestDungeonDataError	cbError;
+		public paramRequestDungeonData(string objid,callbackRequestDungeonDataAdd cbAdd,callbackRequestDungeonDataEnd cbEnd)
+			: this(objid,cbAdd,cbEnd,null){
+		}
+		public paramRequestDungeonData(string objid,callbackRequestDungeonDataAdd cbAdd,callbackRequestDungeonDataEnd cbEnd,callbackRequestDungeonDataError cbError){
 			this.objid=objid;
 			this.cbAdd=cbAdd;
 			this.cbEnd=cbEnd;
+			this.cbError=cbError;
 		}
 	}
 
@@ -37,9 +45,16 @@
 	}
 
 	public void RequestDungeonData(paramRequestDungeonData request){
-		// Both callbacks are required, and if either is null the request is dropped without any
-		// callback.
-		if(request.cbAdd==null || request.cbEnd==null){ return; }
+		// cbAdd and cbEnd are required, and if either is null the request is dropped without any
+		// callback. Not even cbError is called, because it would run inside this call. The warning
+		// names what is missing.
+		if(request.cbAdd==null || request.cbEnd==null){
+			string missing = "cbAdd and cbEnd";
+			if(request.cbAdd!=null){ missing = "cbEnd"; }
+			else if(request.cbEnd!=null){ missing = "cbAdd"; }
+			Debug.LogWarning("svDungeonMng: request dropped, missing "+missing+" (objid=\""+request.objid+"\")");
+			return;
+		}
 		StartCoroutine(CoroutineDungeonData(request));
 	}
 	public IEnumerator CoroutineDungeonData(paramRequestDungeonData request){
@@ -65,6 +80,11 @@
 				}
 			}
 			List<entityDungeon> list = SingletonMonoBehaviour<dbDungeon>.instance.Get(request.objid, true);
+			// An empty list is a normal result and still ends in cbEnd. Only null is a failure.
+			if(list == null){
+				FailRequest(request,"dbDungeon returned no dungeon list");
+				yield break;
+			}
 			foreach(entityDungeon entity in list){
 				// Entries are enabled in list order until one has an index beyond the clear index.
 				// That entry is still enabled, and later entries are left as they were. Example:
@@ -82,5 +102,17 @@
 			}
 			if(request.cbEnd!=null){ request.cbEnd(request,true); }
 		}
+		else{
+			// dbDungeon does not know the id.
+			FailRequest(request,"no dungeon is registered for this id");
+		}
+	}
+
+	// Reports a request that cannot be served. The warning is logged before cbError is called, so
+	// it is on record even if the caller's handler throws.
+	private void FailRequest(paramRequestDungeonData request,string reason){
+		string message = reason+" (objid=\""+request.objid+"\")";
+		Debug.LogWarning("svDungeonMng: "+message);
+		if(request.cbError!=null){ request.cbError(request,message); }
 	}
 }
